A corrected W-2 carries original and correct figures for each money box, but it cannot say which boxes it actually corrects. The stored difference is no guide: a box built from its original amount starts at a difference of zero and keeps it after the correct amount is edited. We want a corrected W-2 to report whether any money box is corrected, and which ones by name, judged on the amounts themselves. Boxes that are absent or have no correct amount must not count. Names, codes and other details are out of scope, and stored documents must keep their shape.

The constructor that takes an original amount copies it into CorrectAmount and sets Difference to 0. That is a sensible starting point for a box nobody has touched, but its own comment admits that Difference is not recomputed when CorrectAmount is edited afterwards. So the one value that looks like an answer to "did this box change?" can be wrong, and anyone who wants a reliable answer has to compare the two amounts by hand, box by box.

Take a box built with 500 whose CorrectAmount is then set to 650. Today it holds 500, 650 and a Difference of 0 unless somebody also assigns Difference. Code that trusts Difference concludes that nothing changed. With a check that compares the amounts, the same box counts as corrected, because 650 is not 500. A box built with 500 and left alone has 500 on both sides and does not count, which matches the constructor's intent of starting with no change.

The comparison belongs on W2CAmountInfo, since that is where both amounts live. It has to look at HasValue first. CorrectAmount is nullable, and a lifted comparison of null with a decimal reports them as unequal, so a plain inequality would mark a box with no correct amount as corrected. I read null as "no correct amount given", so an original of 300 with a null CorrectAmount is not a correction. An explicit 0 against 300 is one, because somebody has stated that the right figure is zero.

I could instead make Difference recompute itself whenever CorrectAmount is set. I am leaving that alone. It would change what existing code reads back after an assignment, and it could interfere with how a saved document is loaded, since the result would depend on the order in which the properties are filled. It would also force me to settle the sign of the difference, which the constructor does not reveal because it only ever writes 0. Comparing the amounts needs no answer to that question.

On the payload I want a list of names and not just a yes or no, because someone preparing or reviewing a correction needs to know which boxes to look at. The names are the property names, taken with nameof so that a later rename cannot leave a stale string behind. They come out in a fixed order that follows the order in which the boxes are declared, so a screen or a message built on them is stable from one call to the next. Reflection over the properties would be shorter, but the explicit list is easy to read and makes what is reported a deliberate choice.

A box may well be absent from a payload, so the small private helper skips a null box before asking it anything. For a payload where only Wages and Total are corrected, the result is a list with those two names, Wages first. For a fresh payload with no boxes filled in, the list is empty, never null, so a caller can count or loop without a guard. Total is reported like any other box: if it has been restated, that is a correction in its own right, and hiding it because another box probably caused it would be guesswork.

The header class gets a simple question on top of that: does this document correct any amount at all? It delegates to the payload, so there is only one definition of a corrected box. The W2C constructor always creates Data, but the property can probably still be null after loading or assignment, and a document without a payload has no corrected amounts, so that case answers false.

All three additions are methods, not read-only properties, and that is deliberate. W2C is a RavenEntity, and a computed public property would probably be serialized into the stored document beside the real data. Methods stay out of it, so saved documents keep their shape. The cost is that these checks most likely cannot be used inside a database query, only on a loaded entity, which is enough for this purpose.

I am keeping the scope to money. The exempt salary code has an original and correct pair of strings too, but text raises questions that amounts do not, such as whether an empty correct value means "cleared" or "not filled in". A correction that touches only such a code therefore gives false from the header check, and its comment has to say that it covers money boxes only.

A test should pin the stale case first: build with 500, set 650, leave Difference at 0, and expect a correction. After that come an untouched box, a null correct amount, an explicit zero against a nonzero original, and 500 against 500.00, which decimals treat as equal. One test that corrects every box and expects every name in order would catch a box left out of the list. The constructor comment about Difference also deserves a few more words, since it now explains why the check ignores that value.

@@ -8,6 +8,7 @@
     using RalmeVia.Data;
 
     using System;
+    using System.Collections.Generic;
 
     public class W2C : RavenEntity
     {
@@ -38,6 +39,15 @@
         {
             Data = new W2CData();
         }
+
+        /// <summary>
+        /// True when at least one money box is corrected. Covers money boxes only, so a change to
+        /// a name, code or other detail does not count. A method, to stay out of the stored document.
+        /// </summary>
+        public bool HasCorrectedAmounts()
+        {
+            return Data != null && Data.GetCorrectedAmounts().Count > 0;
+        }
     }
 
     public class W2CData
@@ -130,6 +140,47 @@
         public string CorrectExemptSalaryCodeA { get; set; }
         
         public string EmployeeEmail { get; set; }
+
+        /// <summary>
+        /// Property names of the money boxes whose correct amount differs from the original, in
+        /// declaration order. Empty when there are none; absent boxes are skipped.
+        /// </summary>
+        public IList<string> GetCorrectedAmounts()
+        {
+            var boxes = new List<string>();
+
+            AddIfCorrected(boxes, nameof(HealthPlan), HealthPlan);
+            AddIfCorrected(boxes, nameof(CharityContribution), CharityContribution);
+            AddIfCorrected(boxes, nameof(Wages), Wages);
+            AddIfCorrected(boxes, nameof(Commissions), Commissions);
+            AddIfCorrected(boxes, nameof(Allowances), Allowances);
+            AddIfCorrected(boxes, nameof(Tips), Tips);
+            AddIfCorrected(boxes, nameof(Total), Total);
+            AddIfCorrected(boxes, nameof(Reimbursement), Reimbursement);
+            AddIfCorrected(boxes, nameof(Withholding), Withholding);
+            AddIfCorrected(boxes, nameof(OtherRetirement), OtherRetirement);
+            AddIfCorrected(boxes, nameof(CODA401K), CODA401K);
+            AddIfCorrected(boxes, nameof(Law324), Law324);
+            AddIfCorrected(boxes, nameof(SavingProgram), SavingProgram);
+            AddIfCorrected(boxes, nameof(SocialSecurityWages), SocialSecurityWages);
+            AddIfCorrected(boxes, nameof(SocialSecurity), SocialSecurity);
+            AddIfCorrected(boxes, nameof(MedicareWages), MedicareWages);
+            AddIfCorrected(boxes, nameof(Medicare), Medicare);
+            AddIfCorrected(boxes, nameof(SSTips), SSTips);
+            AddIfCorrected(boxes, nameof(UncollectedSSTaxTips), UncollectedSSTaxTips);
+            AddIfCorrected(boxes, nameof(UncollectedMCTaxTips), UncollectedMCTaxTips);
+            AddIfCorrected(boxes, nameof(Law324A), Law324A);
+
+            return boxes;
+        }
+
+        private static void AddIfCorrected(List<string> boxes, string name, W2CAmountInfo amount)
+        {
+            if (amount != null && amount.IsCorrected())
+            {
+                boxes.Add(name);
+            }
+        }
     }
 
     public class W2CAmountInfo
@@ -154,7 +205,8 @@
 
         /// <summary>
         /// Starts a box with no change: an original of 500 gives CorrectAmount 500 and Difference
-        /// 0. Difference is not recomputed later when CorrectAmount is edited.
+        /// 0. Difference is not recomputed later when CorrectAmount is edited, so IsCorrected
+        /// compares the two amounts instead of reading it.
         /// </summary>
         public W2CAmountInfo(decimal originalAmount)
         {
@@ -163,5 +215,14 @@
             decimal diffAmount = 0;
             Difference = diffAmount;
         }
+
+        /// <summary>
+        /// True when a correct amount is given and differs from the original. A null CorrectAmount
+        /// is no correction; an explicit 0 against a nonzero original is one.
+        /// </summary>
+        public bool IsCorrected()
+        {
+            return CorrectAmount.HasValue && CorrectAmount.Value != OriginalAmount;
+        }
     }
 }
